GeometryType and OgcGeometryType translate to null for any geometry that is not two-dimensional. The CASE tables only know the SDO_GTYPE codes 2001 through 2007. A 3D polygon (3003) or a measured line string (for example 3302 or 4402) therefore reports no type at all, even though its type is fully described by the code. Queries that filter or project on the geometry type should give the same answer for 2D, 3D, 4D and measured geometries of the same kind. Null geometries and unsupported kinds such as solids should still give null.

Today both type members are built the same way. The switch reads SDO_GTYPE as a niladic attribute of the instance and feeds it to a simple CASE. The arms come from `_ogcGeometryTypeWhenThenList` or `_geometryTypeWhenThenList`. Each list holds seven arms keyed on the literal codes 2001 to 2007, and the CASE has no else. Any code outside that set falls through to null.

SDO_GTYPE is a four-digit code of the form DLTT. D is the number of dimensions, L is the position of the measure dimension (0 when there is none), and TT is the geometry type. Only the last two digits say what kind of geometry it is. By matching the whole code, the current tables tie the type answer to D being 2 and L being 0. So a 3D polygon with code 3003 gets null from GeometryType, not "Polygon". A measured line string with 3302 gets null from OgcGeometryType, not LineString. That is the gap to close.

I want the CASE operand to be the type digits alone. The arms can then be keyed on 1 to 7. The arithmetic is MOD(SDO_GTYPE, 100). For example, 2003, 3003 and 4403 all give 3, and 3302 gives 2. The file already has a local `Translate` helper that builds a nullable function call whose arguments propagate nullability. "MOD" with the attribute and a constant 100 fits it directly. I will put that in a small local function, `GetGeometryTypeCode`, that both switch arms call. The two arms then read the same way and cannot drift apart. The function takes the geometry as a parameter, as `CreateSpatialCase` does. That avoids relying on flow analysis of the captured nullable `instance` inside a local function. The 100 becomes a private const, `GeometryTypeModulus`, with a doc comment that explains the DLTT layout. The field comments can refer to it too.

I considered other approaches. The simplest is to add arms for 3001 to 3007, but that doubles both tables and still misses 4D codes and every measured variant (33xx, 43xx, 44xx). Covering all of those by enumeration would mean dozens of arms per table. Another option is the SDO_GEOMETRY member method that returns only the type. But the calls here go through the factory's `NiladicFunction`, which prints an attribute-style access without parentheses, and a method call on an object column needs them. That would need a different factory overload and would change the SQL shape more than needed. MOD is plain arithmetic and works in any expression position.

The constructor changes only in its keys. Each `Constant(2001)` through `Constant(2007)` becomes `Constant(1)` through `Constant(7)`, and the values are unchanged. The two tables are still built once and shared, so nothing about their lifetime changes. The constant keys stay ints, which matches the int result declared for the MOD call.

Nullability stays as before. The SDO_GTYPE access is still created with nullable true and instance propagation true, just as in the current switch arms. MOD is created through `Translate`, so its argument propagates nullability. A null column or a null SDO_GTYPE gives a null MOD, and the CASE with no else then gives null. That matches today's result for a null geometry.

Unsupported kinds also stay null. A type digit of 0 (unknown), 8 (solid) or 9 (multi-solid) matches no arm and falls through to null, as the full codes 2000, 2008 and 2009 do now. The field comments must say this. The comment on `_ogcGeometryTypeWhenThenList` currently speaks of "SDO_GTYPE codes 2001 through 2007". After the change that is false, so it has to describe type digits 1 to 7, taken as the remainder by the const. The comment on `_geometryTypeWhenThenList` says "the same codes", and should say "the same type digits".

The long comment above the final switch explains how that switch chooses functions. I will add a sentence there saying that GeometryType and OgcGeometryType look only at the type digits, so a reader does not expect the full code. The class header comment still says the constructor builds two CASE tables that map geometry type codes to enum values and names. That stays true loosely, so I leave it alone.

The rest of the translator is untouched. The Point coordinate branch, the IsEmpty check on SDO_GTYPE being null, the ring and validity checks and the other switch arms do not touch the type tables. The one caller, the member translator plugin, constructs the class with the same three arguments. The constructor signature does not change, so that call keeps working. SRID still reads SDO_SRID directly.

Two inputs show the effect. For a 2D polygon with SDO_GTYPE 2003, the current SQL is roughly CASE g.SDO_GTYPE WHEN 2001 THEN 'Point' … WHEN 2003 THEN 'Polygon' … END, giving 'Polygon'. The new SQL is CASE MOD(g.SDO_GTYPE, 100) WHEN 1 THEN 'Point' … WHEN 3 THEN 'Polygon' … END, and MOD(2003, 100) is 3, so it still gives 'Polygon'. For a 3D polygon with SDO_GTYPE 3003, the current CASE finds no arm and returns null. The new one computes MOD(3003, 100) = 3 and returns 'Polygon'. OgcGeometryType behaves the same way and yields OgcGeometryType.Polygon. A measured line string with 4402 moves from null to LineString.

Tests should check the generated SQL for both members, so that the MOD(…, 100) operand and the keys 1 to 7 appear. Against a database they should cover a 2D and a 3D geometry of the same kind returning the same name and enum value. They should also cover a measured line string, a null column returning null, and, if the test data allows, a solid (code ending in 08) still returning null. That last case confirms that the lack of an else branch still limits the results to the seven supported kinds.

@@ -39,13 +39,22 @@
     private readonly double _tolerance;
 
     /// <summary>
-    /// CASE arms mapping SDO_GTYPE codes 2001 through 2007 to OgcGeometryType values. The CASE is
-    /// built with no else, so a code not in this list yields null.
+    /// SDO_GTYPE has the form DLTT: the dimension count, the measure dimension and a two-digit
+    /// geometry type. The remainder of division by this value leaves only the type, so 2003, 3003
+    /// and 4403 all give 3.
+    /// </summary>
+    private const int GeometryTypeModulus = 100;
+
+    /// <summary>
+    /// CASE arms mapping the type digits of SDO_GTYPE, 1 through 7, to OgcGeometryType values. The
+    /// digits are the remainder of SDO_GTYPE by <see cref="GeometryTypeModulus"/>, so 2D, 3D, 4D and
+    /// measured codes share these arms. The CASE is built with no else, so a type digit not in this
+    /// list, such as 0 for unknown or 8 and 9 for solids, yields null.
     /// </summary>
     private readonly CaseWhenClause[] _ogcGeometryTypeWhenThenList;
     /// <summary>
-    /// Maps the same codes to type name strings for GeometryType. It is built once and shared by
-    /// every translation.
+    /// Maps the same type digits to type name strings for GeometryType. It is built once and shared
+    /// by every translation.
     /// </summary>
     private readonly CaseWhenClause[] _geometryTypeWhenThenList;
 
@@ -70,23 +79,23 @@
         _tolerance = netTopologySuiteOptions.Tolerance;
         _ogcGeometryTypeWhenThenList = new[]
         {
-            new CaseWhenClause(sqlExpressionFactory.Constant(2001), sqlExpressionFactory.Constant(OgcGeometryType.Point)),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2002), sqlExpressionFactory.Constant(OgcGeometryType.LineString)),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2003), sqlExpressionFactory.Constant(OgcGeometryType.Polygon)),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2004), sqlExpressionFactory.Constant(OgcGeometryType.GeometryCollection)),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2005), sqlExpressionFactory.Constant(OgcGeometryType.MultiPoint)),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2006), sqlExpressionFactory.Constant(OgcGeometryType.MultiLineString)),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2007), sqlExpressionFactory.Constant(OgcGeometryType.MultiPolygon)),
+            new CaseWhenClause(sqlExpressionFactory.Constant(1), sqlExpressionFactory.Constant(OgcGeometryType.Point)),
+            new CaseWhenClause(sqlExpressionFactory.Constant(2), sqlExpressionFactory.Constant(OgcGeometryType.LineString)),
+            new CaseWhenClause(sqlExpressionFactory.Constant(3), sqlExpressionFactory.Constant(OgcGeometryType.Polygon)),
+            new CaseWhenClause(sqlExpressionFactory.Constant(4), sqlExpressionFactory.Constant(OgcGeometryType.GeometryCollection)),
+            new CaseWhenClause(sqlExpressionFactory.Constant(5), sqlExpressionFactory.Constant(OgcGeometryType.MultiPoint)),
+            new CaseWhenClause(sqlExpressionFactory.Constant(6), sqlExpressionFactory.Constant(OgcGeometryType.MultiLineString)),
+            new CaseWhenClause(sqlExpressionFactory.Constant(7), sqlExpressionFactory.Constant(OgcGeometryType.MultiPolygon)),
         };
         _geometryTypeWhenThenList = new[]
         {
-            new CaseWhenClause(sqlExpressionFactory.Constant(2001), sqlExpressionFactory.Constant("Point")),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2002), sqlExpressionFactory.Constant("LineString")),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2003), sqlExpressionFactory.Constant("Polygon")),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2004), sqlExpressionFactory.Constant("GeometryCollection")),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2005), sqlExpressionFactory.Constant("MultiPoint")),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2006), sqlExpressionFactory.Constant("MultiLineString")),
-            new CaseWhenClause(sqlExpressionFactory.Constant(2007), sqlExpressionFactory.Constant("MultiPolygon")),
+            new CaseWhenClause(sqlExpressionFactory.Constant(1), sqlExpressionFactory.Constant("Point")),
+            new CaseWhenClause(sqlExpressionFactory.Constant(2), sqlExpressionFactory.Constant("LineString")),
+            new CaseWhenClause(sqlExpressionFactory.Constant(3), sqlExpressionFactory.Constant("Polygon")),
+            new CaseWhenClause(sqlExpressionFactory.Constant(4), sqlExpressionFactory.Constant("GeometryCollection")),
+            new CaseWhenClause(sqlExpressionFactory.Constant(5), sqlExpressionFactory.Constant("MultiPoint")),
+            new CaseWhenClause(sqlExpressionFactory.Constant(6), sqlExpressionFactory.Constant("MultiLineString")),
+            new CaseWhenClause(sqlExpressionFactory.Constant(7), sqlExpressionFactory.Constant("MultiPolygon")),
         };
     }
 
@@ -240,7 +249,9 @@
 
         // The member name alone selects the function here. NumInteriorRings is the ring count
         // minus one, so a polygon with three rings gives 2. ExteriorRing extracts element 1,
-        // sub-element 0, and converts it to a line. Unmatched names return null.
+        // sub-element 0, and converts it to a line. GeometryType and OgcGeometryType look only at
+        // the type digits of SDO_GTYPE, so 3D, 4D and measured geometries report their type as 2D
+        // ones do. Unmatched names return null.
         return member.Name switch
         {
             nameof(Polygon.Area) => Translate("SDO_GEOM.SDO_AREA", [instance, _sqlExpressionFactory.Constant(_tolerance)], typeof(double), null),
@@ -252,7 +263,7 @@
                 "SDO_UTIL.POLYGONTOLINE", [
                     Translate("SDO_UTIL.EXTRACT", [instance, _sqlExpressionFactory.Constant(1), _sqlExpressionFactory.Constant(0)], typeof(Polygon), null)!
                 ], typeof(LineString), null),
-            "GeometryType" => _sqlExpressionFactory.Case(_sqlExpressionFactory.NiladicFunction(instance, "SDO_GTYPE", true, true, typeof(int), null), _geometryTypeWhenThenList, null, null),
+            "GeometryType" => _sqlExpressionFactory.Case(GetGeometryTypeCode(instance), _geometryTypeWhenThenList, null, null),
             nameof(Polygon.IsSimple) => CreateSpatialCase(instance, IsTrue(Translate("SDO_GEOM.VALIDATE_GEOMETRY_WITH_CONTEXT", [instance, _sqlExpressionFactory.Constant(_tolerance)], typeof(string), null))),
             nameof(Polygon.IsValid) => CreateSpatialCase(instance, IsTrue(Translate("SDO_GEOM.VALIDATE_GEOMETRY_WITH_CONTEXT", [instance, _sqlExpressionFactory.Constant(_tolerance)], typeof(string), null))),
             nameof(Polygon.Length) => Translate("SDO_GEOM.SDO_LENGTH", [instance, _sqlExpressionFactory.Constant(_tolerance)], typeof(double), null),
@@ -260,7 +271,7 @@
             nameof(Polygon.PointOnSurface) or nameof(Polygon.InteriorPoint) => Translate("SDO_GEOM.SDO_POINTONSURFACE", [instance, _sqlExpressionFactory.Constant(_tolerance)], typeof(Geometry), GetRelationalTypeMapping()),
             nameof(Polygon.SRID) => _sqlExpressionFactory.NiladicFunction(instance, "SDO_SRID", true, true, typeof(int), null),
             nameof(LineString.StartPoint) => Translate("SDO_LRS.GEOM_SEGMENT_START_PT", [instance], typeof(Point), GetRelationalTypeMapping()),
-            nameof(Polygon.OgcGeometryType) => _sqlExpressionFactory.Case(_sqlExpressionFactory.NiladicFunction(instance, "SDO_GTYPE", true, true, typeof(int), null), _ogcGeometryTypeWhenThenList, null, null),
+            nameof(Polygon.OgcGeometryType) => _sqlExpressionFactory.Case(GetGeometryTypeCode(instance), _ogcGeometryTypeWhenThenList, null, null),
             nameof(Polygon.NumInteriorRings) => _sqlExpressionFactory.Subtract(Translate("SDO_UTIL.GETNUMRINGS", [instance], typeof(int), null)!, _sqlExpressionFactory.Constant(1), null),
             nameof(LineString.IsClosed) => CreateSpatialCase(instance, IsTrue(
                 Translate("SDO_EQUAL", [
@@ -299,6 +310,16 @@
                 _sqlExpressionFactory.Constant(false, typeof(bool)));
         }
 
+        // Reduces SDO_GTYPE to its two type digits with MOD, so the type CASEs do not depend on the
+        // dimension or measure digits. A null SDO_GTYPE stays null, and so does the CASE.
+        SqlExpression GetGeometryTypeCode(SqlExpression geometry)
+        {
+            return Translate("MOD", [
+                    _sqlExpressionFactory.NiladicFunction(geometry, "SDO_GTYPE", true, true, typeof(int), null),
+                    _sqlExpressionFactory.Constant(GeometryTypeModulus)
+                ], typeof(int), null);
+        }
+
         RelationalTypeMapping GetRelationalTypeMapping()
         {
             // Looks up the mapping by the instance's store type. The lookup result is assumed to
